A map item view can be given new data after it has already shown an item, but it doesn't clean up after the earlier one. The old model stays under the model root beside the new one, even when the new item is Unknown or has no model, and it is never handed back to the shared pool. A view taken off the map while the player stands inside also still believes the player is there. A view should show at most one model, matching its current item, and should forget the interaction once deactivated. First-time display must stay as it is.

UpdateData treats every call as if the view were empty. It stores the tile id and the item, sets ModelObj to null, picks a prefab from the item type, spawns it from MapObjectsPool and parents the result under modelRoot. For a view that has never shown anything this is right. For a view that already holds a model, setting ModelObj to null only forgets the reference. The object itself stays where it was, active and counted by the pool as spawned.

Take a view that first receives a Parts item and then a Weapons item. Under the present lines the first call leaves one parts model under modelRoot. The second call clears ModelObj, spawns weaponModelPrefab and parents it at the same zero position. Unless somebody returned the parts model in between, the player sees both meshes inside each other, and nothing in this class can reach the first one any more. Two Parts calls in a row do the same with two identical models, which is harder to notice but still takes an extra instance from the pool.

The Unknown branch has its own version of the problem. It returns before ModelObj is cleared, so after a Parts item an Unknown item keeps the parts model on screen and ModelObj still points at it. The comment there says that an Unknown item gets no model, which is only true of a fresh view. An item type without a case has the opposite symptom: ModelObj becomes null while the old mesh remains visible.

The interaction flag is carried over in a similar way. OnEnterInteract sets isInteract to true and OnLeaveInteract sets it to false, and OnDeactivate does nothing. If the view is deactivated while the player is inside and no leave call follows, isInteract stays true. Should the same view later be used for another item, a click would count although the player never entered its area, because that flag is what decides whether a click counts.

The central question is who owns the model. MapObjectManager passes data into UpdateData and also casts object views to MapItemView, so it probably returns ModelObj to the pool itself when an item is taken off the map. I can't simply despawn whatever ModelObj refers to, because it may already be back in the pool, or may since have been spawned again for a different view. Despawning in that second case would make another item's model disappear.

So before I treat the model as mine I want three things to hold: ModelObj is not null, its parent is still this view's modelRoot, and the pool reports it as spawned. The pool check covers a model that was returned but still hangs under modelRoot. The parent check covers an instance that now belongs to another view. If any of them fails, I drop the reference and leave the object alone, which is no worse than what happens today.

With that test in place, releasing is short. An owned model is moved under the pool's own transform and then despawned, and both ModelObj and the remembered prefab are cleared. I move it because an inactive instance left under modelRoot would be destroyed along with the view if the view were ever destroyed, and the pool would be left holding a dead entry. Releasing a view that owns nothing just clears two fields, so it is safe to call at any time.

I also want a refresh of the same kind of item to be quiet. If the owned model came from the prefab that the new data asks for, there is no reason to return it and take another. That requires remembering the prefab, since an instance doesn't say where it came from. Comparing item types would be too coarse: power-ups use instantPowerUpModelPrefab for the Instant kind and powerUpModelPrefab for the rest, so a change between those has to replace the model even though ItemType is unchanged.

That comparison needs the prefab before anything is spawned, so the switch becomes a lookup that yields a prefab instead of four spawn calls. I let it answer separately whether the type has a model at all, rather than using null for that. A prefab field left unassigned in the inspector then still reaches Spawn as it does now, and a setup mistake isn't silently turned into an item without a model.

Going through the examples again with the new behaviour: Parts followed by Weapons returns the parts model, spawns the weapon model, and leaves ModelObj on the weapon with one active model under modelRoot. Parts followed by Parts keeps the same instance, and ModelObj doesn't change. Parts followed by Unknown returns the parts model and leaves ModelObj null, still with the same warning and without touching the radius. A first Parts call on a fresh view spawns, parents and zeroes the position exactly as before.

For the flag, enter and leave already do the same pair of steps, so I put setting isInteract and the "isRotate" parameter in one place and let OnDeactivate use it too, only when an interaction is running. Deactivation doesn't send the player location, because the player hasn't moved out of anything. Enter and leave keep sending it first, as they do now.

It is tempting to reset the flag in UpdateData instead, but that would be wrong. A refresh can arrive while the player is standing inside, and no second enter call need follow, so the item would refuse clicks until the player walked out and back. It is just as tempting to return the model in OnDeactivate. I leave that out because MapObjectManager may still read ModelObj around that moment, and clearing it there could hand it a null. The next UpdateData settles the model either way.

What a caller can notice is small. ModelObj may now be the same instance after a second UpdateData, and it becomes null for an Unknown item that follows a real one. What I still have to check is that OnDeactivate really is called when a view leaves the map, and that nothing relies on ModelObj surviving an Unknown update. No public signature changes, so the existing calls need no adjustment.

A test should pin the sequences rather than single calls. Parts then Weapons should leave exactly one active child under modelRoot, and Parts then Parts should keep the instance. An Instant power-up followed by another kind should swap it, and Parts then Unknown should leave none. One case should return the model to the pool by hand and spawn it for a second view before updating the first, then confirm that the second view keeps its model. For interaction, enter followed by OnDeactivate should leave the view ignoring clicks until the next enter, while enter followed by UpdateData should still accept them.

@@ -1,7 +1,10 @@
 /*
  * Shows a collectible item on the map. UpdateData stores the tile id and item data, spawns a model
  * that matches the item type from MapObjectManager's shared pool under modelRoot, and sizes the
- * interaction area. Entering or leaving that area sends the player location, sets isInteract and
+ * interaction area. A model that the view already shows is kept when the new data needs the same
+ * prefab and goes back to the pool otherwise, so there is never more than one. OnDeactivate ends a
+ * running interaction, so that a reused view does not start with the player inside.
+ * Entering or leaving the interaction area sends the player location, sets isInteract and
  * starts or stops the indicator's "isRotate" animation. A click counts only while the player is
  * inside, and it hands the view to MapObjectManager for collection and plays the pickup sound.
  */
@@ -51,6 +54,9 @@
     private string tileId;
     private MapItem data;
 
+    // The prefab that ModelObj was spawned from, or null while the view has no model.
+    private GameObject modelPrefab;
+
     //----------------------------------------------------------------------------------------
 
     private void Start()
@@ -74,44 +80,95 @@
         this.data = data;
 
         // An Unknown item keeps its tile id and data, so GetObjectId still works, but it gets no
-        // model and no new radius.
+        // new radius and no model. A model left from an earlier item is released.
         if (this.data.Type == EMapObjectType.Unknown)
         {
+            ReleaseModel();
             Debug.LogWarning("[MapResourceView::UpdateData] Resource type is Unknown!");
             return;
         }
 
-        // The reference is cleared so that an item type without a case below leaves ModelObj null
-        // and skips the parenting step.
-        ModelObj = null;
-        
-        SpawnPool poole = MapObjectManager.Instance.MapObjectsPool;
-
-        switch (this.data.ItemType)
+        GameObject prefab;
+        if (TryGetModelPrefab(this.data, out prefab))
+        {
+            ShowModel(prefab);
+        }
+        else
+        {
+            // An item type without a model must not keep showing the model of an earlier item.
+            ReleaseModel();
+        }
+
+        // Reads data rather than this.data, but both are the same non-null object at this point.
+        SetInteractiveRadius(data.InteractionRadius);
+    }
+
+    /// <summary>Finds the model prefab for the item. Returns false if its type has no model.</summary>
+    private bool TryGetModelPrefab(MapItem item, out GameObject prefab)
+    {
+        switch (item.ItemType)
         {
             case EItemType.Parts:
-                ModelObj = poole.Spawn(partsModelPrefab);
-                break;
+                prefab = partsModelPrefab;
+                return true;
             case EItemType.PowerUp:
                 // Power-ups use one prefab for the Instant kind and another for every other kind.
-                ModelObj = poole.Spawn(this.data.PowerUpType == EPowerUpType.Instant ? instantPowerUpModelPrefab : powerUpModelPrefab);
-                break;
+                prefab = item.PowerUpType == EPowerUpType.Instant ? instantPowerUpModelPrefab : powerUpModelPrefab;
+                return true;
             case EItemType.QuestItem:
-                ModelObj = poole.Spawn(questItemModelPrefab);
-                break;
+                prefab = questItemModelPrefab;
+                return true;
             case EItemType.Weapons:
-                ModelObj = poole.Spawn(weaponModelPrefab);
-                break;
-        }
-
+                prefab = weaponModelPrefab;
+                return true;
+            default:
+                prefab = null;
+                return false;
+        }
+    }
+
+    /// <summary>Shows a model of the prefab, keeping the current one if it already matches.</summary>
+    private void ShowModel(GameObject prefab)
+    {
+        if (OwnsModel() && modelPrefab == prefab)
+        {
+            return;
+        }
+
+        ReleaseModel();
+
+        ModelObj = MapObjectManager.Instance.MapObjectsPool.Spawn(prefab);
         if (ModelObj != null)
         {
             ModelObj.SetParent(modelRoot.transform);
             ModelObj.localPosition = Vector3.zero;
-        }
-
-        // Reads data rather than this.data, but both are the same non-null object at this point.
-        SetInteractiveRadius(data.InteractionRadius);
+            modelPrefab = prefab;
+        }
+    }
+
+    /// <summary>Returns the current model to the pool, if it is still ours, and forgets it.</summary>
+    private void ReleaseModel()
+    {
+        if (OwnsModel())
+        {
+            // Moved out of modelRoot first, so that the pooled instance does not depend on this view.
+            SpawnPool pool = MapObjectManager.Instance.MapObjectsPool;
+            ModelObj.SetParent(pool.transform);
+            pool.Despawn(ModelObj);
+        }
+
+        ModelObj = null;
+        modelPrefab = null;
+    }
+
+    /// <summary>Tells whether ModelObj is still in use by this view.</summary>
+    private bool OwnsModel()
+    {
+        // The model may have been despawned from outside, and the pool may have given the same
+        // instance to another view since then. Such a model must not be touched.
+        return ModelObj != null
+            && ModelObj.parent == modelRoot.transform
+            && MapObjectManager.Instance.MapObjectsPool.IsSpawned(ModelObj);
     }
 
     /// <summary>Method SetInteractiveRadius.</summary>
@@ -148,8 +205,7 @@
     {
         PlayerAvatar.Instance.SendLocationToServer();
 
-        isInteract = true;
-        interactIndicatorAnimator.SetBool("isRotate", isInteract);
+        SetInteract(true);
     }
 
     /// <summary>Method OnLeave.</summary>
@@ -157,8 +213,7 @@
     {
         PlayerAvatar.Instance.SendLocationToServer();
 
-        isInteract = false;
-        interactIndicatorAnimator.SetBool("isRotate", isInteract);
+        SetInteract(false);
     }
     #endregion
 
@@ -177,5 +232,20 @@
     /// <summary>
     /// Method OnDeactivate.
     /// </summary>
-    public override void OnDeactivate() { }
+    public override void OnDeactivate()
+    {
+        // ModelObj is left as it is, because it may still be read while the view is taken off the
+        // map. The next UpdateData keeps or releases it.
+        if (isInteract)
+        {
+            SetInteract(false);
+        }
+    }
+
+    /// <summary>Stores the interaction state and shows it on the indicator.</summary>
+    private void SetInteract(bool value)
+    {
+        isInteract = value;
+        interactIndicatorAnimator.SetBool("isRotate", isInteract);
+    }
 }
